An access point describes five card situations: inserted, removed, double use, extended read and short read. A consumer cannot reliably tell which of them are configured. The command type of a situation nobody set reads exactly like a deliberate choice, and the parts of each situation sit in separate, unevenly named properties that every reader has to pair up by hand. We want to ask an access point what is set for a given card situation, and which situations are set at all, and get a trustworthy answer. Existing properties, their names and their values must stay as they are.

The class holds each card situation as three loose properties: a name string, a CommandType and an AccessPointLoggingOptionsData. Nothing ties the three together except the similarity of their names. Anyone who wants to treat the situations alike has to write out all five by hand, choosing the right three properties each time.

The sharper problem is CommandType. It is a byte enum whose only member, ControlCommand, has the value 0, so an untouched property and a deliberately assigned one are identical. The comment on that member already says so, but offers no way out. A reader that looks at CardRemovedCommandType to learn whether card removal does anything gets ControlCommand every time. The logging options are null until set, which looks like a better signal, yet a situation may have a command and no logging options, so their absence proves nothing either.

The one part that carries the answer is the name string. A control command without a name points at nothing, so I treat a situation as assigned exactly when its name is neither null nor empty. Counting the empty string as unset is a decision of mine: a cleared text field tends to arrive as an empty string, and an empty name identifies no command. A name made only of spaces still counts as assigned, because judging whether a name is sensible is not this class's business.

The obvious alternative is to give CommandType a member meaning "none". Placed at 0 it would shift ControlCommand to another value, and the enum is declared as a byte, so the number may well be stored or sent somewhere. Placed at any other value it would not help, since an untouched property would still read as 0. Making the properties nullable would change their type for every caller. Both cost more than the problem is worth, so CommandType keeps its single member and its value.

Another option is to replace the loose properties with one object per situation. That would be the cleaner shape if the class were new, but AccessPointData is what IAccessPointMapper.Map takes, and DefaultValuesData exposes one as its AccessPoint, so the present properties have users. I therefore add a way of reading on top of them and leave every one in place, including DoubleUserOfCredentialCommandType and ExtendendCardRead with their spelling as it stands. Pairing those with the right situation in one place is part of the gain, since a caller no longer has to know about them.

The new surface is an enum, CardSituation, a small class, CardSituationCommand, and two methods. GetCardSituationCommand takes a situation and returns its name, command type and logging options together, with IsAssigned answering the question that CommandType cannot. SelectAssignedCardCommands goes through all five and returns only the assigned ones. I use methods rather than properties on purpose: this is a data object that is probably serialized or mapped property by property somewhere, and further public properties could leak into that output, whereas methods normally do not.

GetCardSituationCommand always returns an object, even for an unset situation. Returning null there would be shorter to explain, but it would hide a half-filled situation, for instance one with logging options and no name. With the object, IsAssigned is false and the options can still be inspected. I add a sentence to the comment above CardInsertedLoggingOptions to say that options alone do not make a situation assigned, because that comment is where a reader would otherwise draw the wrong conclusion.

Take an access point where CardInserted is "Open gate" and nothing else about cards is set. Today CardInsertedCommandType and CardRemovedCommandType both read ControlCommand, so comparing command types makes insertion and removal look equally configured. With the new methods, asking for CardSituation.Inserted gives the name "Open gate" and IsAssigned true, while CardSituation.Removed gives a null name and IsAssigned false. SelectAssignedCardCommands returns a list with one entry, whose Situation is Inserted. If ShortCardRead is then set to "Ring bell", a fresh call returns two entries, insertion first and the short read second.

That order follows the declaration of CardSituation, because Enum.GetValues yields members by ascending value and the members are numbered from 0 in the order they are written. An access point with no names set yields an empty list rather than null. A number cast to CardSituation that matches no member makes GetCardSituationCommand throw ArgumentOutOfRangeException; quietly returning an unassigned result would disguise a programming mistake as an unset situation.

CardSituationCommand has getters only. The result is a picture of the access point at the moment of the call, and a settable property would invite someone to change the name there and expect the access point to follow. The logging options are the exception worth knowing about: the same object is handed on, not a copy, so changes made inside it are seen from both sides. Copying it would need knowledge of that type which does not belong here, and sharing it matches what reading the property directly gives.

A test should pin the pairing above all, since five similar branches are where a slip would hide. Giving all five situations distinct names and distinct logging options objects, then checking each returned pair, would catch a crossed line; the command types cannot be told apart by named members while the enum has only one, so those need distinct byte values cast to CommandType instead. Beyond that I would cover null and empty names, options without a name, the empty access point, the order of the list and the undefined enum value. Whether any existing reader relies on CommandType to detect configuration still has to be checked; such a reader could move to IsAssigned separately.

@@ -2,9 +2,12 @@
  * Describes an access point whose controller, alarm zone, schedules, policies and zones are given
  * by name. Five card situations (inserted, removed, double use, extended read, short read) each
  * get a name string, a CommandType and logging options. Its assignment collections use the
- * WithParameter types the mappers' access-point overloads accept.
+ * WithParameter types the mappers' access-point overloads accept. The card situations can also be
+ * read alike, by CardSituation, through methods that tell an assigned situation from an unset one.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Dratara.Racs.Domain.MainModule.Entities;
 
 namespace Dratara.Racs.Domain.MainModule.Dto
@@ -36,7 +39,7 @@
 
         /// <summary>
         /// Logging options are objects left null until set, so an unconfigured situation has none
-        /// here.
+        /// here. Options alone do not make a situation assigned; that takes a name.
         /// </summary>
         public AccessPointLoggingOptionsData CardInsertedLoggingOptions { get; set; }
 
@@ -47,6 +50,43 @@
         public AccessPointLoggingOptionsData CardRemovedLoggingOptions { get; set; }
 
         /// <summary>
+        /// The card situations, each with its own name, CommandType and logging options.
+        /// </summary>
+        public enum CardSituation
+        {
+            Inserted,
+            Removed,
+            DoubleUse,
+            ExtendedRead,
+            ShortRead,
+        }
+
+        /// <summary>
+        /// What is set for one card situation at the time of the call; the logging options object is
+        /// shared with the access point, not copied.
+        /// </summary>
+        public class CardSituationCommand
+        {
+            public CardSituationCommand(CardSituation situation, string name, CommandType commandType, AccessPointLoggingOptionsData loggingOptions)
+            {
+                Situation = situation;
+                Name = name;
+                CommandType = commandType;
+                LoggingOptions = loggingOptions;
+            }
+
+            public CardSituation Situation { get; }
+
+            public string Name { get; }
+
+            public CommandType CommandType { get; }
+
+            public AccessPointLoggingOptionsData LoggingOptions { get; }
+
+            public bool IsAssigned => !string.IsNullOrEmpty(Name);
+        }
+
+        /// <summary>
         /// What a card read (or insertion, removal, double use) does at the access point; a control
         /// command's logging options apply.
         /// </summary>
@@ -54,7 +94,8 @@
         {
             /// <summary>
             /// The only member, with value 0; since an unset byte enum is also 0, every CommandType
-            /// property here reads ControlCommand whether or not it was assigned.
+            /// property here reads ControlCommand whether or not it was assigned. Use
+            /// CardSituationCommand.IsAssigned to tell the two apart.
             /// </summary>
             ControlCommand,
         }
@@ -85,6 +126,28 @@
 
         public ICollection<AssignedFunctionKeyWithParameterData> FunctionKeys { get; set; }
 
+        /// <summary>
+        /// Never returns null; an unset situation gives a result whose IsAssigned is false.
+        /// </summary>
+        public CardSituationCommand GetCardSituationCommand(CardSituation situation)
+        {
+            switch (situation)
+            {
+                case CardSituation.Inserted:
+                    return new CardSituationCommand(situation, CardInserted, CardInsertedCommandType, CardInsertedLoggingOptions);
+                case CardSituation.Removed:
+                    return new CardSituationCommand(situation, CardRemoved, CardRemovedCommandType, CardRemovedLoggingOptions);
+                case CardSituation.DoubleUse:
+                    return new CardSituationCommand(situation, DoubleUseOfCredential, DoubleUserOfCredentialCommandType, DoubleUseOfCredentialLoggingOptions);
+                case CardSituation.ExtendedRead:
+                    return new CardSituationCommand(situation, ExtendendCardRead, ExtendedCardReadCommandType, ExtendedCardReadLoggingOptions);
+                case CardSituation.ShortRead:
+                    return new CardSituationCommand(situation, ShortCardRead, ShortCardReadCommandType, ShortCardReadLoggingOptions);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(situation), situation, null);
+            }
+        }
+
         public ICollection<AssignedInputWithParameterData> Inputs { get; set; }
 
         public string InternalForName { get; set; }
@@ -92,6 +155,18 @@
         public string Name { get; set; }
 
         public ICollection<AssignedOutputWithParameterData> Outputs { get; set; }
+
+        /// <summary>
+        /// The assigned card situations only, in the order CardSituation declares them.
+        /// </summary>
+        public IList<CardSituationCommand> SelectAssignedCardCommands()
+        {
+            return Enum.GetValues(typeof(CardSituation))
+                .Cast<CardSituation>()
+                .Select(situation => GetCardSituationCommand(situation))
+                .Where(command => command.IsAssigned)
+                .ToList();
+        }
 
         public string ShortCardRead { get; set; }
 
